When someone prints a span of sheets and changes the printer, paper or orientation in that same print dialog, the sheet numbers they typed belong to the old layout. The page is then cut differently, so the wrong sheets can come out, or fewer than asked for. If a numbered span was chosen and the confirmed settings lay the sheets out differently, tell the user and let them choose the span again, with the new sheet total on offer. Backing out at that point prints nothing, but the confirmed printer settings stay in force. Printing all pages should go straight through as now.

The print dialog needs its page limits before it opens, and Print() fills them from the sheet size cached at that moment. MaximumPage comes from GetPageCount(page), and FromPage and ToPage cover the whole span. When the user presses OK, Update() refreshes the cached size from the shared PrinterSettings, and printing follows at once. The limits and the typed numbers therefore describe one layout, while the sheets sent out come from another whenever the user changed something in the dialog that affects sheet size. The summary on Print() even admits that a changed printer updates the size only for the print itself.

Sheets are tiled first down and then across, each overlapping the last by PageMargin, and that order makes the numbers fragile. Take a page 400 mm wide and 500 mm high, a margin of 10 and a sheet of 210 by 290. The first column ends at 290 and then 570, so there are two sheets down; the columns end at 210 and 410, so there are two across. The dialog offers 1 to 4, and 3 to 4 means the right-hand column.

Now suppose the user types 3 to 4 and turns the paper to landscape in the same dialog. The sheet is 290 by 210, which gives three down and two across, six in all. Sheet 3 has become the bottom of the left column and sheet 4 the top of the right one. Under the present lines those two are printed without a word, and neither is what was asked for. In the other direction, someone offered six sheets who types 5 to 6 and switches to portrait ends up with a page of four sheets, so the range probably selects nothing at all.

The fix belongs between Update() and the print call, because that is the first moment when both layouts are known. I keep the layout that was on offer when the dialog opened, work out the layout again after the refresh, and if the two differ while PrintRange is SomePages, I explain and show the dialog again. For the landscape case the user reads that the page is now 2 sheets across and 3 down, not 2 across and 2 down, and the reopened dialog offers 1 to 6.

Comparing only the sheet count would be tempting, since GetPageCount already exists, but it misses a real case. A page of 500 by 500 on the same portrait sheet takes three across and two down; in landscape it takes two across and three down. Both are six sheets. Sheet 3 is the top of the second column in the first layout and the bottom of the first column in the second. So I compare columns and rows, which together fix what each number refers to.

Comparing the cached page sizes directly errs the other way. Two printers with the same paper can report printable areas a millimetre or two apart, and usually that leaves the arrangement of sheets alone. Sheet 3 is still the same cell of the grid, and asking the user again would only be a nuisance. The grid is the level at which the typed numbers mean something, so it is the right thing to test.

To get the grid I walk the rectangles from GetPagesBounds(page) and count those at X zero as rows and those at Y zero as columns. Tiling starts at the page origin and goes down and across in whole steps, so every sheet of the first column sits at X zero and every sheet of the top row at Y zero. Reading the finished rectangles beats repeating the tiling arithmetic, because the margin handling then lives in one place. Null gives no rectangles and so a grid of zero by zero, which matches the zero count.

I considered translating the old range into the new layout by finding the new sheets that cover the same area. It would avoid a second dialog, but the result could be more sheets than the user expected and not a consecutive span, and they would learn of it only from the paper. Clamping the numbers to the new maximum is worse, because it hides the mismatch. Asking again is honest and keeps the choice with the user.

All pages needs no question: the whole page is wanted whatever the layout, so that choice prints directly at the refreshed size as it does now. The reopened dialog starts with the full span, since the old numbers no longer say anything useful. Each pass compares against the layout last offered, so a second change of printer is caught too, while confirming the same settings goes on to print.

Cancelling the reopened dialog returns false, which is what the print action passes on when nothing was printed. One effect differs from cancelling the first dialog: the settings confirmed a moment earlier stay in the shared PrinterSettings, and the cached size has been refreshed to match. I prefer that to rolling back the size alone, because the editing surface draws its sheet outlines from GetPagesBounds and would then show a layout that does not belong to the chosen printer.

Filling the limits now happens twice, so it moves into SetPageRange, called before the dialog first opens and again before it reopens. It writes the same four values as today. The message text sits beside the other constant, with both layouts as columns and rows, so it still makes sense when the totals are equal. The file comment and the summary on Print() also need to describe the new question.

The modal dialog is awkward to drive from a test, so the useful checks are on the grid. The tests already reach the private PrinterSettings field by reflection and can do the same here. A page wider than one sheet should give two columns, a page twice the sheet height should give more than one row, and columns times rows should equal the number of rectangles. The square page above is worth pinning down, since it has equal counts but different grids. The reopening itself I would check by hand with an orientation change.

@@ -4,7 +4,8 @@
  * after setup is confirmed and after the print dialog is confirmed. The selected PrintPage is cut
  * into sheet-sized rectangles, tiled first down and then across, with each sheet overlapping the
  * last by PageMargin. The number of rectangles bounds the dialog's page range, and the chosen ones
- * go to HEPrintDocument.
+ * go to HEPrintDocument. If the settings confirmed in the print dialog arrange the sheets
+ * differently, a typed page range no longer fits and the dialog is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private const float hinch = 0.254f;
 
+		/// <summary>
+		/// Arguments: new columns, new rows, old columns, old rows.
+		/// </summary>
+		private const string gridChanged =
+			"The page is now cut into {0} sheets across and {1} down, not {2} across and {3} down, " +
+			"so the sheet numbers have changed.\nPlease choose the pages again.";
+
 		static PrinterSettings PrinterSettings;
 		private static SizeF _pagesize;
 
@@ -73,8 +81,11 @@
 		}
 
 		/// <summary>
-		/// The page count is taken from the cached size before the dialog opens, so a printer
-		/// changed inside the dialog updates the size only for the print itself.
+		/// The page count is taken from the cached size before the dialog opens. Settings changed
+		/// inside the dialog can arrange the sheets differently; a page range typed for the old
+		/// arrangement is then asked for again. All pages are printed without asking.
+		/// Cancelling the repeated dialog prints nothing, but the settings confirmed before it
+		/// and their page size stay in force.
 		/// </summary>
 		public static bool Print() {
 			PrintPage page = HEdit2.Selected.Page;
@@ -83,13 +94,23 @@
 				Dlg.UseEXDialog = true;
 				Dlg.PrinterSettings = PrinterSettings;
 				Dlg.AllowSomePages = true;
-				Dlg.PrinterSettings.MinimumPage = 1;
-				Dlg.PrinterSettings.MaximumPage = GetPageCount(page);
-				Dlg.PrinterSettings.FromPage = Dlg.PrinterSettings.MinimumPage;
-				Dlg.PrinterSettings.ToPage = Dlg.PrinterSettings.MaximumPage;
-
-				if (Dlg.ShowDialog() == DialogResult.OK) {
+				SetPageRange(Dlg.PrinterSettings, page);
+				Size offered = GetPagesGrid(page);
+
+				while (Dlg.ShowDialog() == DialogResult.OK) {
 					Update();
+
+					// The typed numbers belong to the offered grid. In another grid the same
+					// numbers mean other sheets, even if the total is equal.
+					Size current = GetPagesGrid(page);
+					if (Dlg.PrinterSettings.PrintRange == PrintRange.SomePages && current != offered) {
+						MessageBox.Show(string.Format(gridChanged,
+							current.Width, current.Height, offered.Width, offered.Height));
+						SetPageRange(Dlg.PrinterSettings, page);
+						offered = current;
+						continue;
+					}
+
 					Print(page, Dlg.PrinterSettings);
 					return true;
 				}
@@ -116,6 +137,16 @@
 			doc.Print();
 		}
 
+		/// <summary>
+		/// Offers every sheet the page takes at the cached size and preselects all of them.
+		/// </summary>
+		private static void SetPageRange(PrinterSettings ps, PrintPage page) {
+			ps.MinimumPage = 1;
+			ps.MaximumPage = GetPageCount(page);
+			ps.FromPage = ps.MinimumPage;
+			ps.ToPage = ps.MaximumPage;
+		}
+
 		static void Update() {
 			_pagesize = GetPageSize(PrinterSettings);
 		}
@@ -193,6 +224,24 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns how the sheets are arranged: Width is the number of columns, Height the number
+		/// of rows. A null page gives an empty size.
+		/// </summary>
+		private static Size GetPagesGrid(PrintPage page) {
+			Size grid = new Size(0, 0);
+			foreach (RectangleF b in GetPagesBounds(page)) {
+				// The first column starts at exactly 0 across, the top row at exactly 0 down.
+				if (b.X == 0f) {
+					grid.Height++;
+				}
+				if (b.Y == 0f) {
+					grid.Width++;
+				}
+			}
+			return grid;
+		}
+
 		static SizeF GetPageSize(PrinterSettings settings) {
 			SizeF sz = settings.DefaultPageSettings.PrintableArea.Size;
 			// Mono leaves PrintableArea empty: the whole paper sheet, turned with the orientation, is printable
